The Plex import can leave out some of the mappings an admin asks for, and the response never says so. A mapping that points at a profile which no longer exists, has no target at all, names an account the server does not list, or falls past the limit of 50 simply has no row. The admin has to compare the request with the answer to notice, and still does not learn why. Let a caller opt in, with `reportSkipped` on the import request, to a row with a reason for each such mapping, in dry runs too. Requests without it must get the same answer as today.

The import loop filters and limits the requested mappings in one expression: `Where` keeps a mapping that has `CreateAccount` set or whose `ProfileId` is among the known ones, and `Take(50)` cuts the rest. Inside the loop, a mapping whose `AccountId` matches nothing in `accounts` hits a bare `continue`. All of these routes end the same way, with nothing added to `results`. The comments there say so openly, so this is a known gap in what the endpoint tells its caller and not an accident of the loop.

That silence matters because the answer is the only mapping-by-mapping account an admin gets of the import. Four different situations collapse into a missing row: no target chosen, a profile that does not exist, an account that is not on the server, and a mapping beyond the limit. They call for different reactions. The last one only needs a second request with the remaining mappings, while the others need the mapping itself corrected. A dry run exists to find this out beforehand, and it hides the same cases.

Take the example the present comment uses: 60 mappings, 5 of them naming unknown profiles, and assume every account is on the server. Today the filter leaves 55, `Take(50)` keeps 50, and the response holds 50 rows. The 10 absent mappings look alike. With the new option on, the same request gives 60 rows: 50 for the mappings that were tried, 5 carrying `skipped_unknown_profile` and 5 carrying `skipped_over_limit`. With the option off it still gives 50.

A smaller case is a single mapping with `ProfileId` null and `CreateAccount` false. At present the filter rejects it and the caller gets an empty list with a success status, which reads like an import that had nothing to do. With the option on, the caller gets one row with `skipped_no_target`, the requested account id and `Guid.Empty` as the profile. I keep this apart from the unknown profile because one is an unfinished form and the other is a stale id.

I make the rows opt-in instead of always returning them. A client that reads today's list probably treats every row as an attempted import, and it may count rows or show each unfamiliar code as a failure. Adding rows for everyone would change that without the client asking for it. `ReportSkipped` therefore goes last on `PlexImportRequest` with a default of false, so a body that omits it binds as before and code that constructs the record with two arguments still compiles.

The other shape I consider is wrapping the response in an object with the results on one side and the skipped mappings on the other. It separates the two nicely, but it would make the response a list or an object depending on a flag, which is awkward for any typed client. Reusing `PlexImportResult` keeps one shape. The header comment already says that a `PlexException` raised for one mapping becomes that mapping's row, so a row that reports something other than a success is an idea clients already have to handle.

Since exception codes and skip reasons then share a field, they must not be confused. I start every skip reason with `skipped_`, which lets a client tell a mapping that was never tried from one that failed halfway. I do not know every code the Plex client can raise, so it is worth checking that none begins with that prefix, though it seems unlikely. The counts in a skipped row are zero and its list is empty, which is true, because nothing was imported.

The limit needs the most care. `Take(50)` counts mappings that pass the target filter, including those whose account then turns out to be missing, because the account lookup happens inside the loop. So I count a mapping as taken as soon as `SkipReason` returns null, before looking at whether the account was found. Counting only the found accounts would let a request with a few stale account ids process more mappings than it does now, and requests without the option must not change.

The order of the checks also decides which reason a caller sees when several apply. The target is examined first, then the limit, and the account last. A mapping at the far end of a long request that names an unknown profile thus reports the profile and not the limit, which is the more useful answer, since resending it would not help. A mapping past the limit with an unknown account reports the limit, and the account problem comes out when it is sent again.

Dropping `Take` means the loop now walks the whole list even after the limit is reached. The extra work per mapping is a lookup in `accounts` and a few comparisons, with no call to Plex and no database access, because the `continue` comes before the import work. The number 50 moves into `MaxMappings`. I look the account up before deciding, so that a skipped row can still show the account's name when the server knows it. Only an unlisted account gets an empty name, next to the id the caller sent.

The combined condition `skip is not null || account is null` is deliberate. After it, the compiler knows that `account` is not null, so the import code that follows needs no extra check. The surrounding comments have to move along with this: the one above the profile lookup, the one about the limit and the one above the return all describe rows as absent without qualification, which would no longer be accurate when the option is on.

A test should send one request containing each of the four cases next to a valid mapping, once without the option and once with it. The first answer should hold a single row, apart from the over-limit case, which needs 51 usable mappings and gives 50 rows. The second should hold a row per mapping in request order, each with its own reason. I would also pin that an unknown account uses up a place in the limit, and that a dry run reports the same skip reasons as a real one.

@@ -6,7 +6,9 @@
  * sent back to the caller. The PIN flow has two steps: POST /pin saves settings so the ClientId
  * tied to the PIN persists, and the caller then polls GET /pin/{id} until a token is stored. In an
  * import, a PlexException raised for one mapping becomes that mapping's result row, while one
- * raised outside that loop becomes a 400 response.
+ * raised outside that loop becomes a 400 response. Mappings that the import passes over are left
+ * out of the results, unless the request sets ReportSkipped, which gives each of them a row with
+ * a "skipped_" code.
  */
 using System.Net.Http.Json;
 using Marquee.Server.Auth;
@@ -43,6 +45,32 @@
     /// </summary>
     private static IResult Problem(PlexException ex) =>
         Results.BadRequest(new { error = "plex_" + ex.Code, detail = ex.Message });
+
+    /// <summary>Most mappings that one import request processes.</summary>
+    private const int MaxMappings = 50;
+
+    /// <summary>
+    /// Returns the code saying why a mapping is passed over, or null when it can be tried. The
+    /// target is checked before the limit, so a mapping that could never work does not report the
+    /// limit. The taken argument is the number of mappings already accepted.
+    /// </summary>
+    private static string? SkipReason(PlexMapping m, List<Guid> knownProfiles, int taken)
+    {
+        if (!m.CreateAccount)
+        {
+            if (m.ProfileId is not { } pid) return "skipped_no_target";
+            if (!knownProfiles.Contains(pid)) return "skipped_unknown_profile";
+        }
+        return taken >= MaxMappings ? "skipped_over_limit" : null;
+    }
+
+    /// <summary>
+    /// Builds the result row of a mapping that was never tried: the requested ids, zero counts, an
+    /// empty list and the reason. The name is empty when the account is not on the server.
+    /// </summary>
+    private static PlexImportResult SkippedRow(PlexMapping m, string? accountName, string reason) =>
+        new PlexImportResult(m.AccountId, accountName ?? "", m.ProfileId ?? Guid.Empty,
+            0, 0, 0, 0, [], reason);
 
     public sealed record PlexConnectionRequest(string ServerUrl, string Token);
 
@@ -173,7 +201,8 @@
             var (client, settings, token) = await ClientAsync(s, factory, ct);
             if (string.IsNullOrWhiteSpace(token)) return Results.BadRequest(new { error = "plex_no_token" });
             // Collects the requested profile ids and keeps the ones that exist. A mapping with an
-            // unknown profile and no CreateAccount is then dropped without a result row.
+            // unknown profile and no CreateAccount is then skipped, with a result row only when
+            // the request sets ReportSkipped.
             var mapped = req.Mappings.Where(m => m.ProfileId is not null)
                 .Select(m => m.ProfileId!.Value).ToList();
             var known = await db.Profiles.AsNoTracking().Where(p => mapped.Contains(p.Id)).Select(p => p.Id)
@@ -184,14 +213,23 @@
             {
                 var accounts = await client.AccountsAsync(settings.ServerUrl, token, ct);
                 var results = new List<PlexImportResult>();
-                // The limit applies after filtering. For example, with 60 mappings of which 5 name
-                // unknown profiles, the first 50 of the remaining 55 are processed and the last 5
-                // are ignored.
-                foreach (var m in req.Mappings.Where(m => m.CreateAccount || m.ProfileId is { } pid && known.Contains(pid)).Take(50))
+                // The limit counts only mappings with a usable target. For example, with 60
+                // mappings of which 5 name unknown profiles, the first 50 of the remaining 55 are
+                // processed and the last 5 are skipped.
+                var taken = 0;
+                foreach (var m in req.Mappings)
                 {
-                    // A mapping whose account id is not on the server produces no result row.
                     var account = accounts.FirstOrDefault(a => a.Id == m.AccountId);
-                    if (account is null) continue;
+                    var skip = SkipReason(m, known, taken);
+                    // A mapping whose account id is not on the server still uses up a place in
+                    // the limit.
+                    if (skip is null) taken++;
+                    if (skip is not null || account is null)
+                    {
+                        if (req.ReportSkipped)
+                            results.Add(SkippedRow(m, account?.Name, skip ?? "skipped_unknown_account"));
+                        continue;
+                    }
                     try
                     {
                         // With CreateAccount set, the requested ProfileId is replaced by the id of
@@ -229,8 +267,8 @@
                     // from one import cannot leak into the next SaveChanges.
                     db.ChangeTracker.Clear();
                 }
-                // Results come back in mapping order, with one row for each mapping that matched a
-                // Plex account.
+                // Results come back in mapping order, with one row for each mapping that was tried
+                // and, when ReportSkipped is set, one for each skipped mapping as well.
                 return Results.Ok(results);
             }
             catch (PlexException ex) { return Problem(ex); }
@@ -241,6 +279,10 @@
     public sealed record PlexMapping(string AccountId, Guid? ProfileId, bool CreateAccount = false,
         string? Email = null);
 
-    /// <summary>Żądanie importu: macierz dopasowania konto→profil. DryRun nic nie robi, zwraca liczby.</summary>
-    public sealed record PlexImportRequest(List<PlexMapping> Mappings, bool DryRun);
+    /// <summary>
+    /// Żądanie importu: macierz dopasowania konto→profil. DryRun nic nie robi, zwraca liczby.
+    /// ReportSkipped dodaje do wyników wiersz z kodem "skipped_..." za każde pominięte mapowanie.
+    /// </summary>
+    public sealed record PlexImportRequest(List<PlexMapping> Mappings, bool DryRun,
+        bool ReportSkipped = false);
 }
